On the home start screen, fast-forward begins the instant a finger touches the display, whenever the playing event allows it. An ordinary short tap therefore speeds the event up and shows the fast-forward indicator, though the player never asked for it. Fast-forward should begin only once the player has kept a finger down for about 0.3 seconds of real time, and shorter taps should leave playback alone. A finger that drifts slightly while held must still count as held, and time held during one visit to the screen must not carry over into the next.

Update asks IsEnableFastForwardMode whether fast-forward is possible at all, reads the phase of touch 0, and, if fast-forward is not already on, starts it when that phase is Began or Stationary. Began is the very first frame of any contact, so there is no difference between a tap and a deliberate hold. The touch check that precedes the final return true only asks whether touchCount is above zero, which a tap satisfies as well.

What is missing is a sense of how long the finger has been down. I keep two pieces of state, whether a touch is being followed and when it began, and compare the elapsed time with a 0.3 second constant. The measurement runs at the top of Update on every frame, before the question of whether the event permits fast-forward. That way a player who is already pressing when an event starts to permit it gets credit for the time already held, instead of having to wait again.

The clock matters. Fast-forward probably works by changing the time scale, and other parts of the game may do so too, so adding up Time.deltaTime would make the threshold depend on playback speed. Time.realtimeSinceStartup measures what the player's finger actually does, and the check needs nothing more than a subtraction.

I considered putting the duration test inside IsEnableFastForwardMode, next to the touchCount test. Update uses that answer as its general permission, though, and probably also to decide when a running fast-forward should end. I want the new rule to govern only the start, so it belongs in the inner condition, which is reached only while IsFastForwardMode is false. Once fast-forward is running, the hold time has no say in it.

The accepted phases have to change as well. Began can no longer qualify, because that frame restarts the measurement and the elapsed time is then practically zero. Simply dropping it would leave Stationary alone, and a finger that keeps drifting reports Moved; today such a press still gets through on its Began frame. I therefore accept Stationary or Moved. Ended and Canceled stay excluded, so lifting the finger just after the threshold does not start fast-forward on the way out. One consequence is that a long drag now also starts it, which matches the idea of a held finger.

Take a tap lasting 0.1 seconds while the event permits fast-forward. Under the present condition the Began frame matches, SetFastForwardMode(true, ...) is called and the indicator object is activated. With the hold rule, the elapsed time never exceeds roughly 0.1, which is below 0.3, so nothing is called. For a press of one second, the present code starts at once, whereas the new condition is first met on the first Stationary or Moved frame at or after 0.3 seconds, leaving most of the press fast-forwarded.

The state is entered by name from RoomState through ChangeSubState("RoomPlayStartEventState"), so nothing changes for that caller, but the same object may well be entered more than once. If a finger is down when the state exits, a start time of 10 seconds could survive until a later visit at 50 and qualify immediately. Clearing the hold in EvStateExit, beside the existing call that switches fast-forward off, prevents this. A finger already down on entry without a Began frame is measured from the first frame that sees it. Whether Update keeps running after exit still has to be checked, but if it does, it merely keeps following the real touch.

Tests should pin down that a release before 0.3 seconds never turns fast-forward on, that a still hold and a drifting hold both turn it on after the threshold, and that two quick taps do not add up, since a frame without touches clears the hold and a new Began restarts it. A further case should leave the state with a finger down, enter it again, and confirm that the full 0.3 seconds is required.

@@ -13,6 +13,15 @@
 /// </summary>
 public class RoomPlayStartEventState : StateMachine
 {
+	// 倍速再生を開始するまでの長押し時間（秒）. これより短いタップでは倍速にしない.
+	private const float FAST_FORWARD_HOLD_SECONDS = 0.3f;
+
+	// 画面に触れ続けているか.
+	private bool isHoldingTouch = false;
+
+	// 触れ始めた時刻. 再生速度の影響を受けないように実時間で計る.
+	private float holdStartTime = 0.0f;
+
 	protected override void EvStateEnter()
 	{
 		PlayStartEvent();
@@ -23,6 +32,8 @@
 		App.GetInstance().SetFastForwardMode(false, () => {
 			RoomViewController.GetInstance().SetActiveRoomFastForwardObject(false);
 		});
+		// 次にこの状態へ入った時に、前回の長押し時間を引き継がない.
+		ResetTouchHold();
 		JalnotorMusicManager.GetInstance().UpdatePlayedBGMListFromReserve();
 	}
 
@@ -210,11 +221,14 @@
 	// この画面でのみ倍速再生可能となるようにここに記述する.
 	private void Update()
 	{
+		UpdateTouchHold();
+
 		if(IsEnableFastForwardMode())
 		{
 			var touchPhase = Input.GetTouch(0).phase;
 			if(App.GetInstance().IsFastForwardMode() == false){
-				if(touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Stationary)
+				// 長押し中に指が少し動いても倍速にできるよう、Moved も対象にする.
+				if(IsTouchHeldForFastForward() && (touchPhase == TouchPhase.Stationary || touchPhase == TouchPhase.Moved))
 				{
 					App.GetInstance().SetFastForwardMode(true, () => {
 						RoomViewController.GetInstance().SetActiveRoomFastForwardObject(true);
@@ -242,4 +256,33 @@
 
 		return true;
 	}
+
+	// 触れ始めた時刻を記録し、指が離れたら計測をやめる.
+	private void UpdateTouchHold()
+	{
+		if(Input.touchCount <= 0)
+		{
+			ResetTouchHold();
+			return;
+		}
+
+		// 新しく触れた時は計り直す. 既に触れられていた場合は、最初に検出した時点から計る.
+		if(!isHoldingTouch || Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			isHoldingTouch = true;
+			holdStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void ResetTouchHold()
+	{
+		isHoldingTouch = false;
+		holdStartTime = 0.0f;
+	}
+
+	// 倍速再生を開始できるだけの時間、触れ続けているか.
+	private bool IsTouchHeldForFastForward()
+	{
+		return isHoldingTouch && Time.realtimeSinceStartup - holdStartTime >= FAST_FORWARD_HOLD_SECONDS;
+	}
 }
